Writing a value through one of the typed properties of PrjOfficeAndouse replaces the cell at once, and what was there before is forgotten. A dialog that assigns every property cannot tell whether the user really changed anything, and if the save fails or is abandoned it cannot put the old figures back through this class. Callers should be able to ask whether the current row, or one column of it, differs from its earlier values, restore those values, and declare the present ones saved. Existing property reads and writes must keep working as they do today.

Every setter I am looking at has the same two lines: a check that m_Row is not null, then a direct assignment into the cell at a position from PrjOfficeAndouseCols. The assignment is the whole story. The value that stood in the cell is not read first, so once the setter returns, this class holds no trace of it.

That matters because of how the properties are used. The office and house dialog fills its text boxes from properties such as colA and colK1, and later assigns values back to the properties one after another. After that round every assigned cell has been written, whether or not its box was touched, so a write by itself says nothing about a change.

Take a row where the colU cell holds the decimal 12.50 and the colN cell holds 3. If the caller assigns 12.5 and 3, the present lines store both and offer nothing to ask afterwards. If the caller assigns 15 and 3, they do exactly the same, and 12.50 is gone from the cell. The two situations look identical from this class, although only the second one needs saving.

What I want is a memory of the first value each cell had before a property overwrote it. I route all eight setters through one private helper, SetCell, which keeps the null check, records the old cell if it has not been recorded yet, and then assigns. The public property names and types stay as they are, so the dialog's assignments compile and store what they store now.

With that in place, assigning 15 and 3 records 12.50 for colU and 3 for colN. IsColEdited for the colU position compares 12.50 with 15 and gives true, for colN it compares 3 with 3 and gives false, and IsEdited is true because one column differs. UndoEdits writes 12.50 back and leaves the colN cell alone. Assigning 12.5 and 3 instead leaves IsEdited false, because decimal equality ignores trailing zeros.

I compare the remembered cell with the cell as it reads now, not with the value handed to the setter. If m_Row converts values to its column types, which a DataRow does, both sides of the comparison have then gone through the same conversion. One limit remains: if a numeric column were held as text, "12.50" and "12.5" would count as different. That errs towards reporting a change, which is the safer direction for a caller deciding whether to save.

An obvious alternative is to lean on the row's own state. I expect m_Row to be a DataRow, and such a row does keep original and current versions. But its state becomes modified on any assignment, including one that stores an equal value, so it cannot answer the question for a dialog that writes everything back. Its reject operation also discards every pending change in the row, including any made elsewhere, while I only want to take back what went through these properties.

Another alternative is to copy all the cells the first time a row is written. It would make the comparison simple, but a single assignment would then read cells it has no business with. Today setting colA touches only the colA cell, and remembering cells one at a time keeps it that way. It also means the undo never rewrites a cell that no property has written.

I also considered having the setters skip the assignment when the value is equal. That would reduce noise, but it changes what the row sees: an assignment that marks it as modified today would stop doing so, and some code may rely on that. So SetCell always assigns, and the new members only report. For the same reason I make no promise that undoing resets the row's own state; it restores cell values and nothing more.

The memory has to belong to one row, since m_Row is inherited and can be pointed at another row. SetCell keeps a reference to the row it recorded and clears the dictionary when it writes to a different one. IsColEdited also checks that reference, so after a switch from row X to row Y the class does not compare the old cells of X with the cells of Y. Going back to X before anything is written to Y still finds its values; after a write to Y they are dropped.

With no row set, the setters still do nothing, because SetCell returns before touching the dictionary. IsEdited is false then as well: either nothing was ever recorded, or the recorded row is not the null reference now in m_Row, and no cell is read in either case. AcceptEdits and UndoEdits are likewise harmless without a row.

Something must also say when the old values stop being interesting. The header comment states that this class builds its commands and does not run them, so it cannot know whether a save succeeded. Forgetting the old values when the update command is built would be wrong, because a failed save is exactly when a caller wants them back. I therefore leave it to the caller to invoke AcceptEdits once the save has gone through, and the same applies if a row is reloaded in place. The comment on that method says so, since forgetting the call would leave IsEdited true after a successful save.

The header comment should mention the remembering, because it describes what the setters do and they now do a little more. The dictionary needs System.Collections.Generic, which is part of the standard library. Nothing in the dialog has to change for this to be safe; using IsEdited to avoid a needless update there is a separate step.

A test should pin down a few things on a row with typed columns. Assigning equal values to all eight properties leaves IsEdited false, and changing colN from 3 to 4 and then back to 3 does too. Two successive writes to colU, 15 and then 20, must undo to 12.50 and not to 15. After AcceptEdits the new value becomes the starting point, so a later write and undo return to it. Lastly, a change of row must report false until something is written there, and a null row must leave all the members quiet.

@@ -3,7 +3,10 @@
  * by the fixed positions in PrjOfficeAndouseCols. Each getter returns null or 0 while no row is
  * set, and each setter then does nothing. The class also builds the stored-procedure commands for
  * reading and updating this data on the inherited m_Connection, and it does not run them.
+ * The setters remember what each cell held before its first write, so that a caller can ask
+ * whether the row was really changed and can put the old values back.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -41,8 +44,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colA] = value;
+                SetCell(PrjOfficeAndouseCols.colA, value);
             }
         }
         public decimal colU
@@ -55,8 +57,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colU] = value;
+                SetCell(PrjOfficeAndouseCols.colU, value);
             }
         }
         public decimal colP
@@ -67,8 +68,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colP] = value;
+                SetCell(PrjOfficeAndouseCols.colP, value);
             }
         }
         public decimal colL
@@ -79,8 +79,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colL] = value;
+                SetCell(PrjOfficeAndouseCols.colL, value);
             }
         }
         public decimal colK1
@@ -91,8 +90,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colK1] = value;
+                SetCell(PrjOfficeAndouseCols.colK1, value);
             }
         }
         public decimal colK2
@@ -103,8 +101,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colK2] = value;
+                SetCell(PrjOfficeAndouseCols.colK2, value);
             }
         }
         public decimal colK3
@@ -115,8 +112,7 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colK3] = value;
+                SetCell(PrjOfficeAndouseCols.colK3, value);
             }
         }
         public int colN
@@ -128,9 +124,78 @@
             }
             set
             {
-                if (m_Row != null)
-                    m_Row[PrjOfficeAndouseCols.colN] = value;
-            }
+                SetCell(PrjOfficeAndouseCols.colN, value);
+            }
+        }
+
+        // Cells as they were before their first write, by position, and the row they belong to.
+        private readonly Dictionary<int, object> m_OldCells = new Dictionary<int, object>();
+        private object m_EditedRow = null;
+
+        /// <summary>
+        /// True when at least one cell written through the properties differs from its old value.
+        /// </summary>
+        public bool IsEdited
+        {
+            get
+            {
+                foreach (int col in m_OldCells.Keys)
+                {
+                    if (IsColEdited(col))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the same for one cell; col is a position from PrjOfficeAndouseCols.
+        /// </summary>
+        public bool IsColEdited(int col)
+        {
+            object oldCell;
+            if (!object.ReferenceEquals(m_EditedRow, m_Row) || !m_OldCells.TryGetValue(col, out oldCell))
+                return false;
+            return !object.Equals(oldCell, m_Row[col]);
+        }
+
+        /// <summary>
+        /// Puts the old values back into the cells of the current row that differ from them.
+        /// </summary>
+        public void UndoEdits()
+        {
+            foreach (int col in m_OldCells.Keys)
+            {
+                if (IsColEdited(col))
+                    m_Row[col] = m_OldCells[col];
+            }
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Takes the present values of the current row as the starting point. This class does not
+        /// run its commands, so the caller has to call this after the row was saved or reloaded.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (object.ReferenceEquals(m_EditedRow, m_Row))
+                m_OldCells.Clear();
+        }
+
+        private void SetCell(int col, object value)
+        {
+            if (m_Row == null)
+                return;
+
+            // The old values of another row are of no use for this one.
+            if (!object.ReferenceEquals(m_EditedRow, m_Row))
+            {
+                m_OldCells.Clear();
+                m_EditedRow = m_Row;
+            }
+            if (!m_OldCells.ContainsKey(col))
+                m_OldCells.Add(col, m_Row[col]);
+            m_Row[col] = value;
         }
 
         public PrjOfficeAndouse()
